The aggregate captions for a column's sum and average use a number pattern that has no required digit before the decimal point. When the result is zero, or rounds to zero at two decimals, the caption shows only the label, such as "Сумма=" or "Среднее=", with no number at all. Fractions between -1 and 1 also lose their leading zero, so 0.5 shows as ",5" or ".5". The sum and average captions should always show a number with a leading zero, and a value that rounds to zero should read as 0. Everything else stays as it is.

The localizer answers each GridStringId with a fixed Russian string, and several of those strings are composite-format templates. Judging by the comment on FileIsNotFoundError, the caller fills the {0} placeholder, probably through string.Format with the aggregate value. MenuColumnSum and MenuColumnAverage both format that value as {0:#.##}. The comment above the sum already explains the aim: at most two decimals, with trailing zeros dropped, so 3.14159 becomes Сумма=3.14 and 2.5 becomes Сумма=2.5.

The trouble is the character before the decimal point. In a .NET custom numeric format, # is an optional digit placeholder. If the integer part is zero, nothing is printed for it. With #.## and a value of exactly zero, every digit position is optional and empty, so the whole number comes out as an empty string. A column whose values add up to zero gets the caption "Сумма=" with nothing after it. An average of zero, which is common for columns of flags or of balancing amounts, gets "Среднее=".

A small value has the same problem. At two decimals, 0.001 rounds to zero, and #.## again gives an empty string. A user sees a label without a value and cannot tell a zero from a failure. Values between zero and one keep their fraction but lose the leading zero. 0.5 comes out as .5, or as ,5 under a Russian culture, where the decimal separator is a comma. Negative fractions look just as bare, for example -.5. None of this matches what the comment above the sum promises, and a user would read it as a display fault.

Using 0 instead of # before the decimal point solves most of this. A 0 placeholder always prints a digit, so 0.5 becomes 0.5 (0,5 under a comma culture) and zero becomes 0. The ## after the point stays, so trailing zeros are still dropped and the 3.14 and 2.5 examples in the comment still hold. Values of one or more are untouched: 3.14159 gives 3.14 under both patterns, and 123.4 gives 123.4 under both.

A negative value that rounds to zero needs one more step. With a single 0.## section, whether -0.001 comes out as 0 or as -0 depends on the runtime's handling of negative zero in custom formats, and I would rather not leave that to chance. Custom numeric formats accept up to three sections separated by semicolons: positive, negative, and zero. The documentation states that when a nonzero number becomes zero after rounding by the first or second section, the result is formatted by the third section. So 0.##;-0.##;0 fixes the digits for positive and negative values, writes the minus sign explicitly in the negative section, and prints a plain 0 for anything that rounds to zero, on either side. The semicolons sit inside the braces of the placeholder, so composite formatting passes them to the number's own formatter unchanged.

I also considered leaving the pattern alone and checking for zero in code. That would mean changing GetLocalizedString to return a different template depending on the value, but the method only sees the id, never the value, so it cannot do that. The localizer's job is to supply the template, and the template is where the fault lies, so the fix belongs in the two string literals. Changing the format to a fixed N2 was also an option, but it would print 2,50 instead of 2,5, and a group separator for large numbers. That goes against the documented behaviour of dropping trailing zeros, which callers and users already see for non-zero values.

MenuColumnMin, MenuColumnMax, MenuColumnCount and MenuFooterSumFormat use a bare {0} and have no such gap. They can also receive non-numeric values, most likely dates for min and max, where a numeric custom pattern would print nonsense. So they stay as they are. The fix is limited to the two captions that already use #.##.

Some concrete values. For a sum of 0, the present template gives "Сумма=" and the new one gives "Сумма=0". For a sum of 0.5 under a comma culture, the present one gives "Сумма=,5" and the new one gives "Сумма=0,5". For an average of 0.004 the present one gives "Среднее=", since it rounds to zero at two places, and the new one gives "Среднее=0" through the zero section. For an average of -0.5, "Среднее=-,5" becomes "Среднее=-0,5". For 3.14159 both give 3.14 with the culture's separator.

Integer aggregates behave the same way. Zero is the case that changes: an integer 0 no longer produces an empty caption. Any other integer prints identically under both patterns, because neither pattern has a required fractional digit. Decimal values follow the same rules as double, since custom numeric formats treat them alike.

Both comments need updating. The one above the sum now names #.## and would become false, so it has to describe 0.## and the zero section, and keep the 3.14 and 2.5 examples, which are still correct. The comment above the average says it uses "the same #.## pattern as the sum above". It must say it shares the new pattern, or it would point a reader to a pattern that no longer exists.

A test for this should format each of the two returned templates with string.Format under a fixed culture and pin down a few cases. Zero must give a visible 0. 0.001 and -0.001 must both give 0. 0.5 must keep its leading zero. -0.5 must give the minus sign followed by 0 and the fraction. 3.14159 must still give 3.14, and 2.5 must still give 2.5. Running the same assertions under both an invariant culture and a comma culture makes it clear that only the separator differs. A second small check should confirm that ids with no case still fall through to the base class text, since the change touches nothing outside the two cases.

Nothing else in the file depends on these strings. GradientModeDescription and the remaining cases are unaffected, and the language name is unchanged.

@@ -72,16 +72,20 @@
 			case GridStringId.MenuFooterCount: return "Количество";
 			case GridStringId.MenuFooterAverage: return "Среднее";
 			case GridStringId.MenuFooterNone: return "Нет";
-			// #.## prints at most two decimals and drops trailing zeros, e.g. 3.14159 gives
-			// Сумма=3.14 and 2.5 gives Сумма=2.5.
-			case GridStringId.MenuColumnSum: return "Сумма={0:#.##}";
+			// 0.## prints at most two decimals and drops trailing zeros, e.g. 3.14159 gives
+			// Сумма=3.14 and 2.5 gives Сумма=2.5. The leading 0 keeps the integer digit, so
+			// 0.5 gives Сумма=0.5 rather than Сумма=.5 (the separator follows the culture).
+			// The third section formats any value that is zero or rounds to zero, so 0, 0.001
+			// and -0.001 all give Сумма=0 instead of a label with no number after it.
+			case GridStringId.MenuColumnSum: return "Сумма={0:0.##;-0.##;0}";
 			case GridStringId.MenuColumnMin: return "Минимум={0}";
 			case GridStringId.MenuColumnMax: return "Максимум={0}";
 			// The footer sum shows only the value itself, with no label.
 			case GridStringId.MenuFooterSumFormat: return "{0}";
 			case GridStringId.MenuColumnCount: return "Количество={0}";
-			// Average uses the same #.## pattern as the sum above.
-			case GridStringId.MenuColumnAverage:return "Среднее={0:#.##}";
+			// Average uses the same 0.##;-0.##;0 pattern as the sum above, so an average of
+			// zero shows Среднее=0 and fractions keep their leading zero.
+			case GridStringId.MenuColumnAverage:return "Среднее={0:0.##;-0.##;0}";
 			case GridStringId.MenuFooterCountDistinct: return "Выборка={0}";
 			case GridStringId.MenuColumnSortAscending : return "Сортировать по возрастанию";
 			case GridStringId.MenuColumnSortDescending: return "Сортировать по убыванию";
